Three console commands, ChangeMovingSpeed, ChangeAttackRange and ChangeMaxScore, each repeat the same lookup of the GameManager by object name. A change to how these commands find the manager has to be made three times. Keep one shared lookup with identical behaviour and no new console command.

ChangeMovingSpeed, ChangeAttackRange and ChangeMaxScore each start with the same chain: GameObject.Find("GameManager").transform.GetComponent<GameManager>(). The comment in ChangeMovingSpeed explains the lookup's requirement, an active object named "GameManager" that has the component. ChangeMaxScore's comment then points back to ChangeMovingSpeed instead of restating it. So the knowledge lives in one command and the code lives in three. Renaming the object or changing the lookup would mean editing all three, and missing one would be easy.

The code offers another option. Most later commands use GameManager.GetInstance(), so I could switch these three to the singleton. That could change behaviour, though. A named lookup and a singleton need not return the same object in every scene, and this is meant to be a pure refactor. I will instead put the exact name lookup in one private static helper, FindGameManagerByName, and have the three commands call it. The helper gets no CommandHandler attribute. Registration in Start is by type and probably only picks up attributed methods, so the console's command list stays the same.

Nothing observable changes. ChangeMovingSpeed 5 sets localPlayer.moveSpeed to 5 and logs "change moving speed to 5", now and after the refactor. ChangeMaxScore 30 sets maxScore to 30 either way. If no active "GameManager" object exists, Find still returns null, and the same NullReferenceException is thrown at the same point, only one frame deeper. The comment about the by-name lookup moves onto the helper. ChangeMovingSpeed keeps a short note that localPlayer must also be non-null, since the helper itself does not touch localPlayer. ChangeMaxScore's comment is reworded to name the helper, so it stays accurate.

A useful check is that the console's registered command list is unchanged after startup. It should not contain a FindGameManagerByName entry. Each of the three commands should still write its field on the named manager.

@@ -42,17 +42,23 @@
         DebugConsole.Instance.ShowConsoleInstantly();
     }
 
+    static GameManager FindGameManagerByName() {
+        // Finds the manager by object name on every call, so an active object named "GameManager"
+        // with a GameManager component must exist. Not marked CommandHandler, so the console does
+        // not register it as a command.
+        return GameObject.Find("GameManager").transform.GetComponent<GameManager>();
+    }
+
     [CommandHandler]
     static void ChangeMovingSpeed(float value) {
-        // Finds the manager by object name on every call, so an active object named "GameManager"
-        // with a GameManager component and a non-null localPlayer must exist.
-        GameObject.Find("GameManager").transform.GetComponent<GameManager>().localPlayer.moveSpeed = value;
+        // The manager found by name must also have a non-null localPlayer.
+        FindGameManagerByName().localPlayer.moveSpeed = value;
         Debug.Log("change moving speed to " + value);
     }
 
     [CommandHandler]
     static void ChangeAttackRange(float value) {
-        GameObject.Find("GameManager").transform.GetComponent<GameManager>().localPlayer.attackRange = value;
+        FindGameManagerByName().localPlayer.attackRange = value;
         Debug.Log("change attack range to " + value);
     }
 
@@ -85,9 +91,9 @@
 
     [CommandHandler]
     static void ChangeMaxScore(int value) {
-        // Uses the same name lookup as ChangeMovingSpeed, not the GetInstance singleton the later
-        // commands use.
-        GameObject.Find("GameManager").transform.GetComponent<GameManager>().maxScore = value;
+        // Uses the shared name lookup in FindGameManagerByName, not the GetInstance singleton the
+        // later commands use.
+        FindGameManagerByName().maxScore = value;
     }
 
     [CommandHandler]
